Building the category tree copies each group of sibling rows into a throwaway table and then re-checks that the group isn't empty, although that was just established. This hides a simple walk. Make it read directly, with the same listing order and content.

BuildCategoryTreeTable selects the children of one parent into a DataRow array, returns when that array is empty, and then calls CopyToDataTable to turn the array into a new DataTable. From there it works only on the copy: it takes a row count, tests that the count is above zero, and indexes into the copy for the ItemArray and the Category_ID. The count test can never be false, because the early return already handles the empty case. The copy adds nothing either, since the selected rows carry the same values in the same column positions.

I loop over the selected rows with foreach and read ItemArray and Category_ID from each row. That takes out the intermediate table, the counter and one level of nesting. I keep the early return, even though foreach over an empty array does nothing, because it states plainly where the recursion ends. Its comment also justifies the check by the exception CopyToDataTable throws on an empty array; that reason disappears, so the comment has to shrink to the leaf case.

Take A with id 1 under parent 0, B with id 2 under parent 1, and C with id 3 under parent 0, where A sorts before C. Today the call for parent 0 copies A and C into one table, and the call for parent 1 copies B into another, giving A, B, C. With the direct loop the call for parent 0 visits A, descends to add B, then visits C. The result is again A, B, C, with no temporary tables.

The walk only appends to dtbTarget and never changes dtbSrc, so holding source rows across the recursive call is safe. The cast to int stays, so a Category_ID of another type still throws InvalidCastException. A test should pin the A, B, C order with all column values intact, and that a parent without children adds no rows.

@@ -122,28 +122,21 @@
             // 1), B(id 2, parent 1) and C(id 3, parent 0, order 2), the output is A, B, C. A row
             // whose parent chain never reaches 0 is never added.
             DataRow[] rows = dtbSrc.Select("Parent_ID=" + parentID.ToString(), "Order_Index ASC");
-            // Stops the recursion at leaves. It also keeps CopyToDataTable from being called on an
-            // empty array, which throws.
+            // Stops the recursion at leaves, which have no child rows.
             if (rows == null || rows.Length == 0)
             {
                 return;
             }
 
-            DataTable dtbCategory = rows.CopyToDataTable();
-            int rowCnt = dtbCategory.Rows.Count;
-
-            if (rowCnt > 0)
-            {
-                for (int i = 0; i < rowCnt; i++)
-                {
-                    // The parent is appended before its subtree is walked, which produces a
-                    // pre-order listing.
-                    dtbTarget.Rows.Add(dtbCategory.Rows[i].ItemArray);
-                    // The cast requires Category_ID to be an int column; any other type throws
-                    // InvalidCastException, which LoadMainData catches.
-                    int pID = (int)dtbCategory.Rows[i]["Category_ID"];
-                    BuildCategoryTreeTable(pID, dtbSrc);
-                }
+            foreach (DataRow row in rows)
+            {
+                // The parent is appended before its subtree is walked, which produces a
+                // pre-order listing.
+                dtbTarget.Rows.Add(row.ItemArray);
+                // The cast requires Category_ID to be an int column; any other type throws
+                // InvalidCastException, which LoadMainData catches.
+                int pID = (int)row["Category_ID"];
+                BuildCategoryTreeTable(pID, dtbSrc);
             }
         }
         /// <summary>
